The event tests cannot follow two process instances side by side. Taking the recorded events of one process also throws away everything recorded for every other process, so a test that reads one instance's events halfway through silently loses the other's. Reading one process's events should leave the rest in place, still in the order they were raised. With that in hand, cover two instances of the Events scheme moving in turn, and check that each process gets exactly its own activity and status events. Tests that follow a single process should see what they see today.

Every handler entry currently goes into one `ConcurrentQueue` of process id and text pairs. `Drain` filters that queue by the requested id, copies the matching texts into a list and then calls `_events.Clear()`. The filter is per process but the clearing is not, and that mismatch is the whole problem. The comment on `Drain` even says so: entries of other processes are dropped too.

For a test with one instance this does no harm, since there is nothing else worth keeping. With two instances it goes wrong in a quiet way. Suppose a first and a second instance are created, the first executes Submit, and the test drains the first. The list for the first is right, but the second's `Unknown>Initialized`, `Initialized>Idled` and `->Draft` vanish with the clear. A later drain of the second, after its own Submit, starts at `Idled>Running`, and the resulting failure would look like a runtime that forgot to raise the creation events.

The runtime passes a process id with each activity and status change, and the tests record it, so it is worth checking that the id is the right one when instances take turns. A single instance is a weak check of that: it shows its own events arrive under its id, but not that another instance's events stay out. Interleaving two of them covers both directions, and it needs a `Drain` that can be called in the middle without side effects.

One option is to keep the single queue, empty it and put back the entries that belong to other processes. I don't like that, because an entry raised while the others are being put back could land ahead of older ones, and order is exactly what these tests assert. Keeping one queue per process id avoids the question. `_events` becomes a `ConcurrentDictionary<Guid, ConcurrentQueue<string>>`, `Record` gets or adds the queue for its id and enqueues the text, and order within a process is simply the order of its own queue. The order between processes is no longer kept, but `Drain` never returned it anyway.

For draining I take entries off the process's queue with `TryDequeue` until it is empty, instead of removing the queue from the dictionary. Removing it could lose an entry whose handler has already fetched that queue but not yet enqueued. Dequeuing leaves such an entry for the next drain. A process that has never had an entry has no queue at all, so the lookup fails and the result is an empty list, the same as filtering an unmatched id gives now.

Single-process tests keep their results. After Approve, draining the one process gives `Idled>Running`, `Running>Finalized`, `Review>Approved` with either storage, and a second drain straight afterwards gives an empty list with either. The signatures of `Record` and `Drain` stay as they are, so the event handlers and existing calls need no attention. The comments on the storage, on `Drain` and at the head of the file do need to describe the queue per process.

The new test creates both instances first, submits the first and drains it, which should give seven entries: the three from creation followed by `Idled>Running`, `Draft>Check...`, `Running>Idled` and `Check>Review`. Then the second is submitted and the first approved before anything else is read. Draining the second should give the same seven entries, including its creation, which is the part that would be missing today. Draining the first again should give only the three from approval, which shows both that its earlier entries are not repeated and that the second's Submit has not leaked into them.

I also assert that the second instance is still at Review at the end, so approving the first is pinned as having no effect on the second's position as well as on its events. The seven expected texts go into one local array used for both instances, since the point is that the two histories are identical however the steps are interleaved. No other scheme or helper is needed: the Events scheme already has the commands.

@@ -2,9 +2,10 @@
  * Tests scheme inlining and the runtime's process events against one runtime per test, created and
  * started in InitializeAsync and shut down in DisposeAsync. The string helpers compose scheme XML
  * from transitions, and SaveAndGetAsync stores a scheme with the inlined codes the builder finds
- * before rebuilding it. Event handlers append text entries to a shared queue, and Drain takes the
- * entries of one process in the order they were raised. Some tests only merge a template into a
- * parsed host with SchemeInlineUtils. Others save through the builder and expect a refusal.
+ * before rebuilding it. Event handlers append text entries to one queue per process, and Drain takes
+ * the entries of one process in the order they were raised, leaving those of other processes. Some
+ * tests only merge a template into a parsed host with SchemeInlineUtils. Others save through the
+ * builder and expect a refusal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,10 +98,10 @@
 
     private readonly PostgresFixture _fixture;
     /// <summary>
-    /// Filled by the runtime's event handlers; a concurrent queue is used because the handlers
-    /// write to it from runtime code.
-    /// </summary>
-    private readonly ConcurrentQueue<(Guid ProcessId, string Event)> _events = new();
+    /// Event entries by process id, filled by the runtime's event handlers; concurrent collections
+    /// are used because the handlers write to them from runtime code.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, ConcurrentQueue<string>> _events = new();
     private PostgreSQLProvider _provider;
     private WorkflowBuilder<XElement> _builder;
     private WorkflowRuntime _runtime;
@@ -129,18 +130,19 @@
 
     private Task Record(Guid processId, string text)
     {
-        _events.Enqueue((processId, text));
+        _events.GetOrAdd(processId, _ => new ConcurrentQueue<string>()).Enqueue(text);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Takes the entries of one process in enqueue order, then clears the whole queue, so entries
-    /// of other processes are dropped too.
+    /// Takes the entries of one process in enqueue order and leaves the entries of other processes
+    /// in place, so instances can be followed side by side.
     /// </summary>
     private List<string> Drain(Guid processId)
     {
-        var list = _events.Where(e => e.ProcessId == processId).Select(e => e.Event).ToList();
-        _events.Clear();
+        var list = new List<string>();
+        while (_events.TryGetValue(processId, out var queue) && queue.TryDequeue(out var text))
+            list.Add(text);
         return list;
     }
 
@@ -265,6 +267,31 @@
         // Reaching the final activity sets status Finalized, and that status entry comes before
         // the activity entry.
         Assert.Equal(new[] { "Idled>Running", "Running>Finalized", "Review>Approved" }, approved);
+    }
+
+    [Fact]
+    public async Task InterleavedInstancesRaiseEventsForTheirOwnProcessOnly()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var upToReview = new[]
+        {
+            "Unknown>Initialized", "Initialized>Idled", "->Draft",
+            "Idled>Running", "Draft>Check...", "Running>Idled", "Check>Review"
+        };
+
+        await _runtime.CreateInstanceAsync(new CreateInstanceParams("Events", first));
+        await _runtime.CreateInstanceAsync(new CreateInstanceParams("Events", second));
+        Assert.True((await ExecuteAsync(first, "Submit")).WasExecuted);
+        // Taken while the second instance's creation entries are still waiting to be read.
+        Assert.Equal(upToReview, Drain(first));
+        Assert.True((await ExecuteAsync(second, "Submit")).WasExecuted);
+        Assert.True((await ExecuteAsync(first, "Approve")).WasExecuted);
+
+        // The second instance has its whole history and nothing of the first one's approval.
+        Assert.Equal(upToReview, Drain(second));
+        Assert.Equal(new[] { "Idled>Running", "Running>Finalized", "Review>Approved" }, Drain(first));
+        Assert.Equal("Review", await _runtime.GetCurrentActivityNameAsync(second));
     }
 
     /// <summary>
